In the VW order model, the digit limits on Usuario, Empresa and Revenda are each written twice, once as a numeric upper bound and once as a digit count inside the error text. The two can drift apart unnoticed. State each limit once, keeping accepted values and messages exactly as they are.

OfiVwOsBaseModel puts a Range on each of Usuario, Empresa and Revenda, and every one repeats the same sentence with only the digit count changed. The count is also encoded in the upper bound: 99999 goes with 5, 999999 with 6, 99 with 2. Nothing ties the two together, so someone who widens Revenda to three digits can change the bound, forget the text, and have the API tell users the wrong limit. The pairs agree today; what I want to remove is the double bookkeeping.

I considered pulling only the sentence into a constant, but the count would still sit beside a separately typed bound. A small attribute deriving from RangeAttribute takes the digit count and produces both. Deriving from it, rather than from ValidationAttribute, keeps the comparison in the framework, and code that looks for a RangeAttribute should still find one with the same Minimum and Maximum. I build the bound by parsing a run of nines, which is exact integer text and fails with an overflow at ten digits instead of silently giving a wrong limit. The type can be internal, since only this model needs it.

For Empresa, 999999 passes and 1000000 is rejected with "Campo pode ter no máximo de 6 digitos"; with MaximoDigitos(6) the bound parses to 999999 and the text comes out identical. For Revenda, -1 is rejected now with the 2-digit message, and still is, because the minimum stays 0. The interpolated text contains no braces once built, so the framework's later formatting of the message leaves it alone.

Required stays on all three: it has no effect on a plain int's value, but API description tooling probably reads it, and dropping it is a separate question. AlterarVWOrdemServico receives this model, so its property names and types must not move, and they don't. A test should validate each field at 0, at its upper bound, one above it and at -1, and compare the full message text, accent included.

@@ -35,15 +35,15 @@
 public class OfiVwOsBaseModel : OfiVwOsExcluirModel
 {
     [Required]
-    [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+    [MaximoDigitos(5)]
     public int Usuario { get; set; }
 
     [Required]
-    [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+    [MaximoDigitos(6)]
     public int Empresa { get; set; }
 
     [Required]
-    [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+    [MaximoDigitos(2)]
     public int Revenda { get; set; }
 
     [MaxLength(50)]
@@ -71,6 +71,19 @@
     public DateTime DataEmissao { get; set; }
 }
 
+/// <summary>
+/// Accepts whole numbers from 0 up to the largest one with the given number of digits (1 to 9).
+/// The upper bound and the error message both come from that number.
+/// </summary>
+internal sealed class MaximoDigitosAttribute : RangeAttribute
+{
+    public MaximoDigitosAttribute(int digitos)
+        : base(0, int.Parse(new string('9', digitos)))
+    {
+        ErrorMessage = $"Campo pode ter no máximo de {digitos} digitos";
+    }
+}
+
 public class OssGMModel
 {
     public int Empresa { get; set; }
